When the card revealed at the start of a hero's turn is discarded, that hero takes no damage, but nothing tells the players so. Show a short message naming the discarded card, the hero and this card, so the missing damage doesn't look like a fault.

The loop over storedResults only acts on a move that is not a discard and whose destination is hero-owned. A discard fails the first half of that condition and the loop goes on to the next move without a word. The damage rule is right, but the players see a card leave the deck and then nothing, on a card whose main effect is 3 psychic damage. They have to work out for themselves that the discard is the reason.

I want to announce it inside the loop, where each move is already known to be a discard or not. Testing x.IsDiscard there reuses the very flag that rules the damage out, so the message and the damage can never both come from one move. Checking the revealed card for being a one-shot would be a second version of the rule and could drift from what actually happened. The message goes through GameController.SendMessageAction with low priority and this card as its source, run with the same two-way coroutine handling the class uses elsewhere. The header comment describes the outcome of each move, so it should mention the announcement too.

A played card that ends up in a location no hero owns also causes no damage. I leave that silent, because the text speaks of a discard and would be wrong there. An empty result list gives no message, since there is no move to report. The hero's name comes from the turn taker whose turn is starting, which is probably always the owner of the revealed card.

Take a one-shot titled A revealed for hero B. Today its move has IsDiscard true, and the loop does nothing. Afterwards the players read that A was discarded, so B takes no damage from this card, and B's hit points stay put. An Ongoing played into B's area has IsDiscard false, so it brings no message and still leads to the 3 psychic damage. A test should pin down both cases.

@@ -3,7 +3,7 @@
  * one-shot is played, and a one-shot is discarded. The resulting moves are collected and scanned.
  * Each one that is not a discard and lands in a hero-owned location costs that hero 3 psychic
  * damage, dealt by the hero's own character to itself. A hero with several character cards picks
- * which active one takes the hit.
+ * which active one takes the hit. A discard costs nothing, and a message tells the players so.
  */
 using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
@@ -44,6 +44,22 @@
             {
                 foreach(var x in storedResults)
                 {
+                    // A discard causes no damage, so tell the players why nothing more happens.
+                    if (x.IsDiscard)
+                    {
+                        var text = x.CardToMove.Title + " was discarded, so " + p.ToPhase.TurnTaker.Name + " takes no damage from " + this.Card.Title + ".";
+                        var message = this.GameController.SendMessageAction(text, Priority.Low, this.GetCardSource());
+                        if (this.UseUnityCoroutines)
+                        {
+                            yield return this.GameController.StartCoroutine(message);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(message);
+                            yield return null;
+                        }
+                    }
+
                     // Example: an Ongoing revealed from a hero's deck is played into that hero's
                     // area, so the move is not a discard and its destination is hero-owned, and
                     // damage follows. A one-shot is discarded and causes none.
